Today an image known only by its address, or as an inline data: image, can be applied directly as a dish original and nowhere else. For a category photo or an extra media photo, the caller has to fetch the bytes, reject an empty image and work out the extension itself. Both should accept an image address just as dishes do, with dish behaviour unchanged, so all menu pictures follow the same rules.

ApplyImageUrlAsOriginalAsync does two jobs in one body. It turns a url into usable image content: it loads the bytes through ImageBytesAsync, throws an IOException with "Empty image" when there are none, and picks png or jpg from the url. Then it hands the result to UploadDishOriginalAsync. Only that last line is about dishes, but because the first part is locked inside the method, a category or media photo cannot use it. Whoever wants that has to repeat the empty check and the extension rule, and a repeated rule is likely to drift.

I move the first part into a private helper, FetchImageAsync, which returns the bytes and the extension, and keep the upload as the only thing each public method adds. The other route is a single public method with a target argument, but the results differ: the dish method returns a relative path and a version, the category one should return a file name and a version, and the media one a stored key. Folding those into one return type would make every caller unpick it. Two thin methods, ApplyImageUrlAsCategoryOriginalAsync and ApplyImageUrlAsMediaPhotoAsync, fit better and each passes on what its upload returns. I leave location branding alone, since the need here is menu pictures.

The order of work matters and I keep it: load, reject empty content, choose the extension, then upload. Nothing is therefore written when the image is empty or the download fails, for any of the three targets. For dishes the exception, its text and the returned pair are the same as now. I also keep the extension rule exactly as it stands, including the case-sensitive match, because changing it would alter the extension dish uploads are given.

Take the url "data:image/png;base64,iVBORw==" for a dish. Under the present lines it yields four bytes and the extension png, which go to the dish upload; under the new lines the same bytes and png reach the same call. For a category there is no such call today; with the new method those four bytes and png go to UploadCategoryOriginalAsync, so the returned file name is probably "original.png". A media photo given an address ending in "a.png?v=2" is also uploaded as png, because the query is cut off first, while one ending in "a.PNG" is uploaded as jpg, just as a dish is now.

A test should pin the shared rules once per target: a png data: image arrives at the upload with png, an address with a query keeps its extension, and "data:image/png;base64," with nothing after the comma throws the "Empty image" IOException with no upload made. One more should check that the dish method still returns its relative path and version, and that the media method returns the key handed back by UploadMediaPhotoAsync. The cancellation token is passed to both the load and the upload in each method, so cancelling can stop either step.

@@ -98,13 +98,29 @@
 	/// ORIGINAL. Returns (relPath, version), exactly like UploadDishOriginalAsync.</summary>
 	public async Task<(string Rel, long Version)> ApplyImageUrlAsOriginalAsync(string itemId, string url, CancellationToken ct = default)
 	{
+		(byte[] bytes, string ext) = await FetchImageAsync(url, ct).ConfigureAwait(false);
+		return await UploadDishOriginalAsync(itemId, bytes, ext, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>Fetch an image (or decode a data: URI) and upload it as the category's
+	/// ORIGINAL. Returns (file, version), exactly like UploadCategoryOriginalAsync.</summary>
+	public async Task<(string File, long Version)> ApplyImageUrlAsCategoryOriginalAsync(string categoryId, string url, CancellationToken ct = default)
+	{
+		(byte[] bytes, string ext) = await FetchImageAsync(url, ct).ConfigureAwait(false);
+		return await UploadCategoryOriginalAsync(categoryId, bytes, ext, ct).ConfigureAwait(false);
+	}
+
+	/// <summary>An image URL (or a data: URI) as non-empty bytes, plus the extension to
+	/// store them under. Shared by every ApplyImageUrlAs… method.</summary>
+	private async Task<(byte[] Bytes, string Ext)> FetchImageAsync(string url, CancellationToken ct)
+	{
 		byte[] bytes = await ImageBytesAsync(url, ct).ConfigureAwait(false);
 		// Empty content is rejected before anything is written to storage.
 		if (bytes.Length == 0) throw new IOException("Empty image");
 		// The query is stripped and the match is case-sensitive: "…/a.png?v=2" gives png,
 		// "…/a.PNG" gives jpg, and so does every non-PNG data: URI.
 		string ext = url.Split('?')[0].EndsWith(".png", StringComparison.Ordinal) || url.StartsWith("data:image/png", StringComparison.Ordinal) ? "png" : "jpg";
-		return await UploadDishOriginalAsync(itemId, bytes, ext, ct).ConfigureAwait(false);
+		return (bytes, ext);
 	}
 
 	/// <summary>Location branding's hero/logo — overwrites the customer's own location-img
@@ -136,6 +152,14 @@
 		string key = MediaKey(sub, itemId, mediaId, safe);
 		await _env.Transport.PutBytesAsync(PhotoBucket, key, bytes, BusinessEnv.ContentTypeOf(safe), ct).ConfigureAwait(false);
 		return key;
+	}
+
+	/// <summary>Fetch an image (or decode a data: URI) and upload it as a media photo's
+	/// original. Returns the stored key, exactly like UploadMediaPhotoAsync.</summary>
+	public async Task<string> ApplyImageUrlAsMediaPhotoAsync(string itemId, string mediaId, string url, CancellationToken ct = default)
+	{
+		(byte[] bytes, string ext) = await FetchImageAsync(url, ct).ConfigureAwait(false);
+		return await UploadMediaPhotoAsync(itemId, mediaId, bytes, ext, ct).ConfigureAwait(false);
 	}
 
 	/// <summary>Photo-enhancement jobs. One shared instance per signed-in account (_peGate):
